The subVol and compileDate getters in the V2 device driver are two copies of the same code. Each checks the cache, stops the scheduler, sends a read command, decodes a reply where byte 2 is the text length, and falls back to an empty string when decoding throws. Only the command and the backing field differ. Any fix to the reply handling or the retry-on-empty rule has to be made twice, and the copies could drift apart. I want a single implementation of this behaviour. Both properties must keep returning exactly what they return today in every case.

Today the subVol getter and the compileDate getter have the same body. Each tests its backing field with String.IsNullOrEmpty and calls SchedulerMode(Scheduler.STOP). If that fails, it returns the field unchanged. Otherwise it sends its read command through SendCommand and decodes the reply with Conversions.AxToBin. It then takes Conversions.ByteArrayToString(binBytes, 3, binBytes[2]) trimmed with trimChars and stores it in the field. Any exception inside the try sets the field to string.Empty. A failed send or decode without an exception leaves the field as it was. The two blocks differ only in CmdReadSubVol versus CmdReadCompileDate and in _subVol versus _compileDate.

That is about twenty lines repeated, and the details are easy to get subtly wrong in one copy. The details are the length byte at index 2, the text start at index 3, the trim, and the choice between storing empty or keeping the old value. The doc comment on compileDate already says "Same pattern as subVol, with its own read command". The code should make that true by construction.

I will add one private method, ReadConfigText. It takes the request string and the currently cached value and returns the value the getter should store. If the cached value is non-empty, it returns it untouched. If SchedulerMode(Scheduler.STOP) fails, it returns the cached value. Otherwise it runs the same try block as now. On a successful send and decode it returns the decoded, trimmed text. On an exception it returns string.Empty. If SendCommand or AxToBin reports false without throwing, it falls through and returns the cached value. Each getter then shrinks to one assignment, such as _subVol = ReadConfigText(CmdReadSubVol, _subVol), followed by the existing return.

I considered passing the field by ref so the helper could assign it directly. Returning the value is simpler to read and keeps the helper free of side effects on class state, apart from the scheduler switch it must perform anyway. I also considered moving only the try block into the helper and leaving the IsNullOrEmpty and STOP checks in the getters. That would still leave six identical lines in each property, so I pull the whole sequence in. I do not fold in the serialNumber getter. It reads without stopping the scheduler, uses Conversions.AxToString rather than a length-prefixed binary reply, and so is a different pattern.

I have to check each outcome of the old getter against the new one. First, the cached value is non-empty. The old getter skips the block and returns it. The helper returns it and the getter stores the same reference back, so nothing changes. Second, the cache is null or empty and stopping fails. The old getter returns the field as it is. The helper returns the cached value, the assignment is a no-op, and the same value comes back. Third, the read succeeds. Both store the decoded trimmed text. Fourth, SendCommand or AxToBin returns false. The old getter leaves the field untouched; the helper returns the cached value, so the field again keeps null or empty. Fifth, something in the try throws. Both end with string.Empty in the field.

The retry rule depends on the field being null or empty after a failure, and that rule holds in all these cases. The next get still tries again, as the subVol doc comment promises.

Take an example where the decoded reply is the bytes 0xFF, 0xFA, 0x04 followed by the four characters of "2.10". Under the present lines, subVol sets _subVol to "2.10", provided trimChars does not strip those characters, and returns it. Under the new lines, ReadConfigText returns "2.10", the getter stores it, and later gets return it without any serial traffic.

Now take a reply that decodes to only two bytes. Today binBytes[2] throws inside the try, _subVol becomes string.Empty, and the getter returns "". With the helper the same index throws inside its try. It returns string.Empty, which is stored and returned, and the next call retries.

The helper uses trimChars, SendCommand, SchedulerMode and Conversions exactly as the getters do now, so it needs no new import. The property signatures, their protected setters and the field names stay as they are. The code that constructs this class through its CommPort constructor is unaffected. The order of operations is unchanged too: the scheduler stop still happens before the read, and only when the cache is empty. So the six-second wait inside SchedulerMode still happens at most once per RUN-to-STOP transition, just as before.

The doc comments on subVol and compileDate stay accurate, because they describe behaviour and not the layout of the code. I give the new method its own summary covering the cache check, the STOP requirement, the reply layout and the three possible return values, so the rules live in one place.

A test should pin down four things for both properties with a scripted port. A good reply is decoded and cached, so a second get sends nothing. A too-short reply yields an empty string and a retry on the next get. An "ERROR@" reply that fails all three SendCommand attempts leaves the value null. A failed stop leaves the value unchanged without sending the read command. Running the same cases against compileDate guards against the two properties drifting apart again.

@@ -231,24 +231,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_subVol))
-                {
-                    if (!SchedulerMode(Scheduler.STOP)) return _subVol;
-                    try
-                    {
-                        string response;
-                        byte[] binBytes;
-                        if (SendCommand(CmdReadSubVol, out response) && Conversions.AxToBin(response, out binBytes))
-                        {
-                            _subVol = Conversions.ByteArrayToString(binBytes, 3, binBytes[2]).Trim(trimChars);
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        _subVol = string.Empty;
-                    }
-                }
+                _subVol = ReadConfigText(CmdReadSubVol, _subVol);
                 return _subVol;
             }
             protected set { _subVol = value; }
@@ -261,24 +244,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_compileDate))
-                {
-                    if (!SchedulerMode(Scheduler.STOP)) return _compileDate;
-                    try
-                    {
-                        string response;
-                        byte[] binBytes;
-                        if (SendCommand(CmdReadCompileDate, out response) && Conversions.AxToBin(response, out binBytes))
-                        {
-                            _compileDate = Conversions.ByteArrayToString(binBytes, 3, binBytes[2]).Trim(trimChars);
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        _compileDate = string.Empty;
-                    }
-                }
+                _compileDate = ReadConfigText(CmdReadCompileDate, _compileDate);
                 return _compileDate;
             }
             protected set { _compileDate = value; }
@@ -477,6 +443,32 @@
         }
 
         /// <summary>
+        /// Shared body of the subVol and compileDate getters. A non-empty cached value is returned
+        /// as is; otherwise the scheduler is stopped and the text is read from a decoded reply whose
+        /// byte 2 is the text length and whose text starts at byte 3. The cached value comes back
+        /// unchanged when stopping or the read fails, and an empty string when decoding throws.
+        /// </summary>
+        private string ReadConfigText(string request, string cached)
+        {
+            if (!String.IsNullOrEmpty(cached)) return cached;
+            if (!SchedulerMode(Scheduler.STOP)) return cached;
+            try
+            {
+                string response;
+                byte[] binBytes;
+                if (SendCommand(request, out response) && Conversions.AxToBin(response, out binBytes))
+                {
+                    return Conversions.ByteArrayToString(binBytes, 3, binBytes[2]).Trim(trimChars);
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            return cached;
+        }
+
+        /// <summary>
         /// Status stays 0xFF unless the decoded reply begins with 0xFF 0xFA 0x01, in which case the
         /// fourth byte becomes the status.
         /// </summary>
